The chocolate shot aims at the point where its enemy stood when it was fired and never updates that aim. If the enemy walks on during the flight, the shot comes down on empty ground but still deals its damage, so the hit and the visual do not match. If the enemy dies mid-flight, the shot simply vanishes in mid-air. The shot should land on the enemy as it moves, keeping the aim height the shooter chose. If the enemy disappears before impact, the shot should finish its arc at the enemy's last known spot and be cleared there without dealing damage.

Today `Start` copies `target` into `targetPosition` once. It records `startPosition` and derives `flyTime` from the straight distance divided by `bulletFlySpeed`. `Update` then samples `CalculateParabolaPosition(startPosition, targetPosition, t)` with `t = bulletTimer / flyTime`. When `t` reaches 1 it applies `TakeDamage` and `ElementDamage` to `targetenemy`, spawns the fire effect at the enemy's current position and destroys the shot. Nothing moves `targetPosition` after `Start`, and the comment there says so: the aim point does not follow the enemy.

That causes a mismatch. Say the enemy stands at (0,0,0) when the shot is fired. The shooter probably sets `target` from the enemy's transform plus (0, 0.3, 0.3), as it does today, so `target` is (0, 0.3, 0.3). If the shot starts 8 units away, the flight takes 0.8 s. Suppose the enemy has walked to (1,0,0) by then. The shot lands at (0, 0.3, 0.3), one unit behind the enemy, yet the damage is still applied and the fire effect appears at (1, 0.3, 0.3). The arc and the impact disagree.

The second weakness is in the null handling. The first thing `Update` does is destroy the object whenever `targetenemy` is null. An enemy that dies at 0.4 s therefore makes the shot disappear halfway up its arc. That same check also makes the `else` branch that starts `WaitDestroy` almost dead code. When it does run, it starts the coroutine only once, because the check at the top has already destroyed the shot that frame.

I want the landing point to track the enemy. The caller chooses the aim height, and I don't want to hard-code a second copy of (0, 0.3, 0.3). So in `Start` I remember the offset between `target` and `targetenemy.transform.position` as a private `aimOffset`. Each frame the landing point then becomes the enemy's current position plus that offset. With the example above, the landing point moves to (1, 0.3, 0.3), and the shot comes down exactly where the effect spawns. Any other offset a caller passes is preserved the same way.

I keep `flyTime` fixed at the value computed in `Start` and don't recompute it every frame. Recomputing it would change `t` discontinuously and make the shot jump along its arc. With `startPosition` and `flyTime` fixed, the position `start + direction * t + up * height` moves only as fast as the enemy moves, scaled by `t`, so the motion stays smooth. The trade-off is that an enemy walking away makes the shot cover a bit more ground in the same 0.8 s. I state that in the comment next to the flight time calculation, so the comment stays true. A full homing rewrite with per-frame speed control would fight the parabola, so I don't go that way.

Losing the target gets its own state. A private `targetLost` flag is set the first frame `targetenemy` compares equal to null. Unity's overloaded equality also catches destroyed enemies. From then on the landing point freezes where the enemy was last seen. The arc runs to `t = 1` and the shot lands there. It deals no damage and `WaitDestroy` clears it after its 0.8 s. In the example, an enemy killed at 0.4 s at (0.5,0,0) now draws the rest of the arc down to (0.5, 0.3, 0.3) instead of the shot vanishing mid-air.

The case where `targetenemy` is already null in `Start` should behave as before: the shot ends at once without damage. So `Start` destroys the object and returns before anything else is set up. `isFlying` is still false at that point, and the new early return in `Update` means the one frame left before the deferred `Destroy` does nothing. This also guards the `aimOffset` calculation, which needs a live transform.

I split `Update` into small pieces so the landing logic runs exactly once. `TrackTarget` refreshes or freezes `targetPosition`. `Land` sets `isFlying` to false, snaps the shot to the final landing point and then either hits or schedules `WaitDestroy`. Without the snap, the last drawn position sits at a `t` slightly below 1. `isEffected` is still set inside `Land` as a second guard, so the coroutine can be started only once. The damage calls, their arguments, the element amount from `atk`, the effect prefab and its offset, and the immediate `Destroy` after a hit all stay exactly as they are.

When `flyTime` is zero (the shot is spawned on its landing point), `t` is 0/0, which is NaN. `NaN < 1` is false, so the shot lands on its first frame, just as the current code does. Public fields keep their names and defaults. The shooter's writes to `enemy` and `target` keep their meaning, with `target` now acting as the initial aim plus the offset source. The file header and the two comments that described the fixed aim point get updated to match.

A test should pin down a few cases. First, a moving enemy ends up with the shot's final position equal to its position plus the original offset, and it takes one `TakeDamage` and one `ElementDamage`. Second, an enemy destroyed mid-flight leaves the shot landing at the frozen point with no damage calls, and the shot is gone 0.8 s later. Third, a null `targetenemy` at spawn still removes the shot immediately. Fourth, a zero-distance spawn still resolves on its first frame.

@@ -1,8 +1,10 @@
 /*
- * Lobs a shot along an arc to a fixed point and, on arrival, hits its assigned enemy with magic
+ * Lobs a shot along an arc towards its assigned enemy and, on arrival, hits it with magic
  * damage equal to the shooter's currentATK. It also deals fire element damage equal to the atk
- * field. Update moves the shot each frame and destroys it on the hit. A missing target ends the
- * shot without damage.
+ * field. The landing point follows the enemy while it is alive, keeping the offset the caller
+ * aimed with. Update moves the shot each frame and destroys it on the hit. A target missing at
+ * launch ends the shot at once; a target lost mid-flight lets the shot finish its arc at the
+ * last known point, where it is removed without damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,29 @@
     private Vector3 targetPosition;
     private Vector3 lastPosition;
     private bool isEffected = false;
+    private Vector3 aimOffset;
+    private bool targetLost = false;
 
     void Start()
     {
         isFlying = false;
         isEffected = false;
+        targetLost = false;
         bulletTimer = 0;
         targetPosition = target;
+        if (targetenemy == null)
+        {
+            // Nothing to aim at: end the shot without damage.
+            Destroy(gameObject);
+            return;
+        }
+        // Keep whatever offset the caller added on top of the enemy position, so the tracked
+        // landing point matches the initial aim.
+        aimOffset = target - targetenemy.transform.position;
         startPosition = gameObject.transform.position;
-        // Flight time is fixed from the stored aim point, so 8 units at speed 10 takes 0.8 s. The
-        // aim point does not follow the enemy.
+        // Flight time is fixed from the initial aim point, so 8 units at speed 10 takes 0.8 s.
+        // The landing point then follows the enemy, so a shot at a retreating enemy covers the
+        // extra ground within the same time.
         flyTime = CalculateFlightTime();
         isFlying = true;
         bulletTimer = 0f;
@@ -41,42 +56,72 @@
 
     void Update()
     {
+        if (!isFlying)
+        {
+            return;
+        }
+
+        TrackTarget();
+
+        float t = bulletTimer / flyTime;
+
+        if (t < 1)
+        {
+            Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
+            transform.position = currentPosition;
+            bulletTimer += Time.deltaTime;
+        }
+        else
+        {
+            Land();
+        }
+    }
+
+    void TrackTarget()
+    {
+        if (targetLost)
+        {
+            return;
+        }
+
         if (targetenemy == null)
         {
+            // The enemy is gone: freeze the landing point where it was last seen and let the
+            // arc finish there.
+            targetLost = true;
+            return;
+        }
+
+        targetPosition = targetenemy.transform.position + aimOffset;
+    }
+
+    void Land()
+    {
+        isFlying = false;
+        transform.position = targetPosition;
+
+        if (isEffected)
+        {
+            return;
+        }
+        isEffected = true;
+
+        if (!targetLost)
+        {
+            targetenemy.TakeDamage(enemy,enemy.currentATK, DAMAGETYPE.MAGIC);
+            // The fire amount is the atk field as set by the caller, not a value
+            // derived from currentATK.
+            targetenemy.ElementDamage(atk, ELEMENTTYPE.FIRE);
+            Instantiate(EnemyManager.Instance.damageeffectfire, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+            // The object is destroyed right after the hit, with no delay, since this
+            // bullet has no sprite to hide first.
             Destroy(gameObject);
         }
-
-        if (isFlying)
+        else
         {
-            float t = bulletTimer / flyTime;
-
-            if (t < 1)
-            {
-                Vector3 currentPosition = CalculateParabolaPosition(startPosition, targetPosition, t);
-                transform.position = currentPosition;
-                bulletTimer += Time.deltaTime;
-            }
-            else
-            {
-                if (!isEffected)
-                {
-                    if (targetenemy != null)
-                    {
-                        targetenemy.TakeDamage(enemy,enemy.currentATK, DAMAGETYPE.MAGIC);
-                        // The fire amount is the atk field as set by the caller, not a value
-                        // derived from currentATK.
-                        targetenemy.ElementDamage(atk, ELEMENTTYPE.FIRE);
-                        Instantiate(EnemyManager.Instance.damageeffectfire, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                        // The object is destroyed right after the hit, with no delay, since this
-                        // bullet has no sprite to hide first.
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        StartCoroutine(WaitDestroy());
-                    }
-                }
-            }
+            // No enemy to hit: the shot comes down at the last known point and is cleared
+            // without damage.
+            StartCoroutine(WaitDestroy());
         }
     }
     float CalculateFlightTime()
